Batch export launches the external tool for every checked .fbx file at once and then freezes the window until the last one exits. With a large selection this swamps the machine and gives no sign of progress. When something fails, nothing says which files were affected.

Batch export should run only as many tool processes at a time as the machine has processors, keep the window responsive and show progress while it works. At the end it should name the files that failed. Starting a second batch during a running one should be refused, and closing the window mid-batch should ask first.

The batch path in ExportAniFromFbxFiles has two loops. The first calls ExportAniFromFbxFile for every path and puts each returned Process in a list, and the second walks that list calling WaitForExit. Nothing limits the first loop, so the number of simultaneous tool processes equals the number of checked files. The second loop runs directly under buttonX_BatchImport_Click, so the UI thread is blocked until every process has gone.

The result is also poorer than it needs to be. A null process or a non-zero ExitCode only sets bError, and the path that belonged to that process is not kept next to it. By the time the alert is chosen, all that is known is that at least one export went wrong. Someone who checked a whole folder has to inspect the output by hand to find which one.

Take forty checked files on a machine with eight processors. Under the present lines forty processes start back to back, and the window stops repainting until the fortieth has exited. Under the new lines eight start, the handler returns, and the title gains the suffix " - 正在导出 0/40". When the first of them exits, the ninth file starts and the suffix becomes 1/40.

For failures, take three files where D:\player\b.fbx ends with exit code 1 and the others with 0. Today bError becomes true and the path is lost. With the change, a message box reads "1个文件导出失败：" followed by D:\player\b.fbx on its own line, and bError is still true afterwards, so the choice between the existing alerts is made as before.

I considered moving the two loops onto a background thread. That would unfreeze the window, but ExportAniFromFbxFile reports start errors with MessageBox.Show, which would then come from a worker thread, and the limit would still need a way to wait for whichever process ends first. Process already offers what I need: Exited together with SynchronizingObject. With the form as the synchronizing object, each exit arrives on the UI thread, so the queue, the running table and the failure list all live on one thread and need no lock.

So ExportAniFromFbxFiles only fills a queue and calls StartPendingExports, which tops up the running set to Environment.ProcessorCount. OnBatchExportExited removes the finished process, records its path if the exit code is not zero, disposes it and calls StartPendingExports again. I attach the handler and register the process in the dictionary before turning on EnableRaisingEvents, so a tool that exits almost immediately is still noticed and still found in the table.

Re-entrancy is the subtle part. If a start fails, ExportAniFromFbxFile shows a message box, and a message box pumps messages. An exit from another process can therefore reach OnBatchExportExited while the loop in StartPendingExports is still waiting for that box. Without protection the nested call could decide the batch is over while the outer call still holds a file that has failed but is not yet recorded. The m_bStartingExports flag makes the nested call return at once. The outer loop re-reads both counts on its next turn, so nothing is missed and the end is declared once.

An empty selection has to keep its present outcome. Today both loops do nothing, bError stays false and the success alert appears. In the new flow the queue is empty, the loop does not run, both counts are zero and FinishBatchExport runs with no failures, so the same alert appears. A start that yields null still counts as an error, now with its path recorded.

Since the window is now usable during a batch, the button can be pressed again. Mixing a second selection into the running queue would muddle the total and the failure list, so buttonX_BatchImport_Click shows a short alert and returns while m_bBatchRunning is set. Checking or unchecking nodes meanwhile does no harm, because the paths have already been copied into the queue.

Closing is the other action that becomes possible. The main form creates this window in a using statement, so it is probably disposed as soon as it closes, and exit events must not reach it after that. OnFormClosing asks for confirmation when the user closes during a batch and cancels the close unless the answer is yes. Other close reasons, such as a system shutdown, pass without a question. OnFormClosed then clears the queue, switches off events for the running processes and disposes their Process objects. That does not kill the tools: files already under way finish on their own, and the rest are not started.

An exit event might already be posted when the window closes. OnBatchExportExited therefore looks the process up in m_runningExports first and returns if it is absent, which is always so once OnFormClosed has cleared the table. This way it never reads ExitCode from a disposed object.

For progress I use the window title, because it needs no new control in the form's layout. The title is read when the batch starts and put back when it ends, so whatever it says at that moment is preserved. The finished count is the total minus what is queued and running, which avoids a separate counter that could drift. The failure box lists at most fifteen paths and adds a line of dots beyond that, since a box with hundreds of lines would not fit on a screen, while the count in its first line is always the full one.

The comment above return winProc says the process is deliberately not released there. That stays right, but batch processes now do have a place where they are released, so I note it beside that line. The comment on ExportAniFromFbxFiles describes starting everything before waiting, which would become false, and I rewrite it along with the file summary. Showing one message box per failed start is unchanged: a missing tool still produces one for each file, and I leave that alone because it is a separate question.

A test would do best with a small stand-in executable whose exit code and duration can be set. It should pin down that the number of live processes never exceeds the processor count, that every queued file is started exactly once, and that an empty selection still ends in the success alert. It should also cover a non-zero exit naming exactly that file, a failed start while other exports are running ending the batch only once, and a confirmed close leaving running tools alive while starting no further ones.

@@ -2,7 +2,8 @@
  * Scans a player folder for .fbx files into a checkbox tree, then runs an external command-line
  * tool once per chosen file to export animation data. The single-import tab passes one file and
  * output folder straight to ExportAniFromFbxFile. The batch tab collects checked file nodes
- * through TraverseTree and hands their paths to ExportAniFromFbxFiles. Folder nodes and file nodes
+ * through TraverseTree and hands their paths to ExportAniFromFbxFiles, which queues them and keeps
+ * a limited number of tool processes running without blocking the form. Folder nodes and file nodes
  * are told apart by TagString, which only file nodes fill. Every whole-tree walk starts from
  * m_rootNode, which the first FillTree call sets.
  */
@@ -32,6 +33,19 @@
         /// Callback that TraverseTree applies to each node holding a file path in TagString.
         /// </summary>
         delegate void Traverser(Node node);
+        /// <summary>
+        /// State of the batch export: files not started yet, running processes with their file, and
+        /// files that failed. It is touched only on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<string> m_pendingFbxFiles = new Queue<string>();
+        private readonly Dictionary<Process, string> m_runningExports = new Dictionary<Process, string>();
+        private readonly List<string> m_failedFbxFiles = new List<string>();
+        private int m_nTotalExports;
+        private bool m_bBatchRunning;
+        private bool m_bStartingExports;
+        private string m_strFormTitle;
+        private readonly int m_nMaxRunningExports = Environment.ProcessorCount;
+        private readonly int m_nMaxListedFailures = 15;
 
         public FbxImportForm()
         {
@@ -107,29 +121,92 @@
         }
 
         /// <summary>
-        /// Every export is started before any is awaited, so the tool processes run side by side. A
-        /// null entry means the start failed and counts as an error, as does any non-zero exit
-        /// code. An empty list starts nothing and still shows the success alert.
+        /// Queues the files and returns once the first exports are started; the rest follow as
+        /// running ones exit. An empty list starts nothing and still shows the success alert.
         /// </summary>
         void ExportAniFromFbxFiles(IEnumerable<string> strFbxFileNames)
         {
-            List<Process> processes = new List<Process>();
+            m_failedFbxFiles.Clear();
             foreach (string singleFbxFile in strFbxFileNames)
             {
-                processes.Add( ExportAniFromFbxFile(singleFbxFile) );
-            }
-            bool bError = false;
-            foreach (var itr in processes)
-            {
-                if (itr == null)
+                m_pendingFbxFiles.Enqueue(singleFbxFile);
+            }
+            m_nTotalExports = m_pendingFbxFiles.Count;
+            m_strFormTitle = Text;
+            m_bBatchRunning = true;
+            StartPendingExports();
+        }
+
+        /// <summary>
+        /// Fills the free process slots from the queue and finishes the batch when nothing is left.
+        /// A failed start shows a message box, which pumps messages, so OnBatchExportExited can get
+        /// here again during the loop; the nested call leaves the work to the outer one.
+        /// </summary>
+        void StartPendingExports()
+        {
+            if (m_bStartingExports)
+                return;
+            m_bStartingExports = true;
+            try
+            {
+                while (m_pendingFbxFiles.Count > 0 && m_runningExports.Count < m_nMaxRunningExports)
                 {
-                    bError = true;
-                    continue;
+                    string strFbxFile = m_pendingFbxFiles.Dequeue();
+                    Process process = ExportAniFromFbxFile(strFbxFile);
+                    // A null process means the start failed.
+                    if (process == null)
+                    {
+                        m_failedFbxFiles.Add(strFbxFile);
+                        continue;
+                    }
+                    m_runningExports.Add(process, strFbxFile);
+                    // Exited is raised on the UI thread, even if the process is already gone.
+                    process.SynchronizingObject = this;
+                    process.Exited += OnBatchExportExited;
+                    process.EnableRaisingEvents = true;
                 }
-                itr.WaitForExit();
-                // Any non-zero exit code counts as failure.
-                if (itr.ExitCode != 0)
-                    bError = true;
+            }
+            finally
+            {
+                m_bStartingExports = false;
+            }
+            int nUnfinished = m_pendingFbxFiles.Count + m_runningExports.Count;
+            if (nUnfinished == 0)
+                FinishBatchExport();
+            else
+                Text = String.Format("{0} - 正在导出 {1}/{2}", m_strFormTitle, m_nTotalExports - nUnfinished, m_nTotalExports);
+        }
+
+        private void OnBatchExportExited(object sender, EventArgs e)
+        {
+            Process process = sender as Process;
+            string strFbxFile;
+            // Processes abandoned by OnFormClosed are no longer in the table.
+            if (!m_runningExports.TryGetValue(process, out strFbxFile))
+                return;
+            m_runningExports.Remove(process);
+            // Any non-zero exit code counts as failure.
+            if (process.ExitCode != 0)
+                m_failedFbxFiles.Add(strFbxFile);
+            process.Dispose();
+            StartPendingExports();
+        }
+
+        /// <summary>
+        /// Restores the title, names the failed files if there are any, then shows the closing alert.
+        /// </summary>
+        void FinishBatchExport()
+        {
+            Text = m_strFormTitle;
+            m_bBatchRunning = false;
+            bool bError = m_failedFbxFiles.Count > 0;
+            if (bError)
+            {
+                int nListed = Math.Min(m_failedFbxFiles.Count, m_nMaxListedFailures);
+                string msg = String.Format("{0}个文件导出失败：\n{1}", m_failedFbxFiles.Count, String.Join("\n", m_failedFbxFiles.GetRange(0, nListed)));
+                if (nListed < m_failedFbxFiles.Count)
+                    msg += "\n……";
+                MessageBox.Show(msg, "批量导出");
             }
             if (!bError)
             {
@@ -198,6 +275,7 @@
                 MessageBox.Show(e.Message);
             }
             // 此处不显式释放进程，有可能会导致进程还没结束就失去了对进程的引用。
+            // 批量导出的进程在结束后由OnBatchExportExited释放。
             return winProc;
         }
 
@@ -225,6 +303,12 @@
 
         private void buttonX_BatchImport_Click(object sender, EventArgs e)
         {
+            // The form stays usable during a batch, so a second click can arrive before it ends.
+            if (m_bBatchRunning)
+            {
+                DevComponents.DotNetBar.Controls.DesktopAlert.Show("批量导出正在进行，请等待完成");
+                return;
+            }
             List<string> lstFbxFiles = new List<string>();
             // Files are collected in depth-first tree order, which is the order their exports are
             // started.
@@ -249,6 +333,30 @@
             });
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !m_bBatchRunning || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = MessageBox.Show("批量导出尚未完成。关闭后，未开始的文件将不再导出。是否关闭？", "批量导出", MessageBoxButtons.YesNo) != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Drops the files not started yet and stops listening to the running processes. The
+        /// processes themselves are not killed and finish their export on their own.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_pendingFbxFiles.Clear();
+            foreach (Process process in m_runningExports.Keys)
+            {
+                process.EnableRaisingEvents = false;
+                process.Dispose();
+            }
+            m_runningExports.Clear();
+            base.OnFormClosed(e);
+        }
+
         private void buttonX_OpenPlayer_Click(object sender, EventArgs e)
         {
             // Opens the same folder that InitFbxFileTree scanned.
